The constructor that sorts a configuration object's properties is harder to read than its job warrants. Each property is carried around paired with its attribute, although the attribute matters only for the first filter, so every later step has to unwrap the pair again. The five checks for unsupported properties each repeat the same find, test and throw sequence, and the error text is assembled in two different styles. Simplify this so that each rule reads as one statement and the message layout exists once. Sorting results, check order, exception type and message texts must stay exactly as they are.

The constructor builds `list` as a sequence of `j` objects, each holding a `PropInfo` and a `PropAttr`. `PropAttr` is read once, in the `Where` that ends that same statement, to drop properties whose attribute sets `NotSupported`. From then on only `PropInfo` is of interest, yet the pair survives: the struct, array and setter checks go through `e.PropInfo` or `pi.PropInfo`, and the three list assignments each begin with `Select(e => e.PropInfo)` to get back to what they wanted in the first place.

The second source of noise is the rejection code. Five times the constructor calls `FirstOrDefault` with a condition, compares the result with null or a default, and throws an `Exception` naming the property and the runtime type. The variables are `ii`, reused three times, then `pff`, then `tempVar`. Four messages use interpolation and the indexed one uses concatenation with `instance.GetType()?.ToString()`. All five have the same layout, though: a description of the problem, a colon, the property name, the word "in", and the type. Anyone adding a rule has to pick one of these variants to copy.

I want `list` to be a plain list of `PropertyInfo`, which means the attribute test has to finish inside the filter. I move it into a small predicate, `IsConfigurable`, instead of squeezing two attribute lookups into one lambda. The predicate fetches the attribute first and only then looks at `CanWrite`. Swapping those would save a lookup for read-only properties, but a lookup can itself throw, for instance when an attribute is applied more than once, so the swap could hide a failure that surfaces today. The filters still run property by property in the same sequence, so I keep that order.

For the checks I add `RejectFirst`, which takes the properties, the condition, the problem text and the configuration type. I pass the whole leading text, not just the kind, because the setter rule starts with "Property without public setter" while the other four start with "Not supported type". A table of rules run in one loop is tempting, but it does not fit: the simple-type rule needs `SimpleProperties()` filled and the indexer rule needs `AggregatedProperties()` filled, so the checks have to stay interleaved with the assignments. Separate calls in the present order keep that visible.

Take a type `Settings` whose only property is `int[] Ports { get; set; }` without attributes. Today it becomes a pair with a null `PropAttr`, passes the filter, and, assuming the struct helper does not flag arrays, the array check throws "Not supported type: array: Ports in Settings". Under the new lines `IsConfigurable` returns true for it, and `RejectFirst` joins "Not supported type: array", "Ports" and the type into the same text. If the attribute on `Ports` sets `NotSupported`, both versions drop the property before any check and nothing is thrown.

A type with two offenders matters as well. With an array property and a publicly readable property whose setter is private, the array message wins now, because that check comes first, and it still wins afterwards. Within one rule `FirstOrDefault` still picks the first match in list order. The indexed message loses its null-conditional call, which makes no difference, since `GetType()` on a non-null instance never returns null.

The one thing a caller could notice is the stack trace: the throwing frame is now `RejectFirst`, called from the constructor. The exception remains a plain `Exception` with the same message. The conditions themselves I carry over untouched, including the `IsPublic` half of the setter test and the explicit exemption for `string`, since this work is about shape and not about which properties are accepted. The comments beside the checks describe order and intent, and they remain true.

Tests should pin the full message for each of the five rules, one offending type apiece, plus a type that breaks both the struct and array rules to fix precedence. A further case should confirm that a read-only property and one marked `NotSupported` are absent from all three lists, and that a valid type yields the same properties in the same order as before.

@@ -35,44 +35,32 @@
 				// are included. Properties marked IgnoreDataMember are dropped, as are read-only
 				// ones and those whose MultilayerCFGPropertyAttribute sets NotSupported; a
 				// property with no such attribute is kept.
-				var list = instance.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(pi => System.Attribute.GetCustomAttribute(pi, typeof(System.Runtime.Serialization.IgnoreDataMemberAttribute)) == null).Select(pi => new j<System.Reflection.PropertyInfo, TalnoVo.Utils.ConfigurationEngine.MultilayerCFGPropertyAttribute>(pi, (TalnoVo.Utils.ConfigurationEngine.MultilayerCFGPropertyAttribute) System.Attribute.GetCustomAttribute(pi, typeof(TalnoVo.Utils.ConfigurationEngine.MultilayerCFGPropertyAttribute)))).Where(e => e.PropInfo.CanWrite && (e.PropAttr == null || e.PropAttr.NotSupported == false)).ToList();
+				Type configurationType = instance.GetType();
+				List<System.Reflection.PropertyInfo> list = configurationType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(pi => System.Attribute.GetCustomAttribute(pi, typeof(System.Runtime.Serialization.IgnoreDataMemberAttribute)) == null).Where(pi => IsConfigurable(pi)).ToList();
 				// The checks run in a fixed order and each reports only the first offending
 				// property, so a type with both a struct-flagged and an array property fails with
 				// the struct message.
-				j<System.Reflection.PropertyInfo, TalnoVo.Utils.ConfigurationEngine.MultilayerCFGPropertyAttribute> ii = list.FirstOrDefault(e => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.OKDAGNGPMIOOLHNKJAIBMGMLOPFLCGAGNGKK(e.PropInfo));
-				if (ii != null)
-					throw new Exception($"Not supported type: struct: {ii.PropInfo.Name} in {instance.GetType()}");
-
-				ii = list.FirstOrDefault(e => e.PropInfo.PropertyType.IsArray);
-				if (ii != null)
-					throw new Exception($"Not supported type: array: {ii.PropInfo.Name} in {instance.GetType()}");
+				RejectFirst(list, pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.OKDAGNGPMIOOLHNKJAIBMGMLOPFLCGAGNGKK(pi), "Not supported type: struct", configurationType);
+				RejectFirst(list, pi => pi.PropertyType.IsArray, "Not supported type: array", configurationType);
 
 				// CanWrite is also true for a property with a private or internal setter, but the
 				// parameterless GetSetMethod returns null for a non-public setter, so this is what
 				// rejects those properties.
-				ii = list.FirstOrDefault(pi => pi.PropInfo.GetSetMethod() == null || pi.PropInfo.GetSetMethod().IsPublic == false);
-				if (ii != null)
-					throw new Exception($"Property without public setter: {ii.PropInfo.Name} in {instance.GetType()}");
+				RejectFirst(list, pi => pi.GetSetMethod() == null || pi.GetSetMethod().IsPublic == false, "Property without public setter", configurationType);
 
-				this.SetCollectionProperties(list.Select(e => e.PropInfo).Where(pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.EDNNKICKFCLLBOGNPGNLDMOKLDLIOPLKLNGI(pi)).ToList());
-				this.SetSimpleProperties(list.Select(e => e.PropInfo).Where(pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.IHKMPEDIEBFCLFLBJNAHEELEJOEDAHDNKAPF(pi)).ToList());
+				this.SetCollectionProperties(list.Where(pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.EDNNKICKFCLLBOGNPGNLDMOKLDLIOPLKLNGI(pi)).ToList());
+				this.SetSimpleProperties(list.Where(pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.IHKMPEDIEBFCLFLBJNAHEELEJOEDAHDNKAPF(pi)).ToList());
 				// String is exempted by name before the helper check runs. As the error text
 				// states, every simple property must be Nullable or string.
-				System.Reflection.PropertyInfo pff = SimpleProperties().FirstOrDefault(pi => pi.PropertyType != typeof(string) && JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.CKANPMNALFGGDPEEKPIBAIABBBMNFEBOFDFI(pi) == false);
-				if (pff != default(System.Reflection.PropertyInfo))
-					throw new Exception($"Not supported type: simple type is not Nullable or string: {pff.Name} in {instance.GetType()}");
+				RejectFirst(SimpleProperties(), pi => pi.PropertyType != typeof(string) && JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.CKANPMNALFGGDPEEKPIBAIABBBMNFEBOFDFI(pi) == false, "Not supported type: simple type is not Nullable or string", configurationType);
 
 				// A property not classed as collection or simple lands here, so a property kind
 				// that neither helper recognises becomes aggregated by default.
-				this.SetAggregatedProperties(list.Select(e => e.PropInfo).Where(pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.IHKMPEDIEBFCLFLBJNAHEELEJOEDAHDNKAPF(pi) == false && JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.EDNNKICKFCLLBOGNPGNLDMOKLDLIOPLKLNGI(pi) == false).ToList());
+				this.SetAggregatedProperties(list.Where(pi => JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.IHKMPEDIEBFCLFLBJNAHEELEJOEDAHDNKAPF(pi) == false && JKCGJEMCBKEMKLGMEADJGHEBKELCPBCGGJNE.EDNNKICKFCLLBOGNPGNLDMOKLDLIOPLKLNGI(pi) == false).ToList());
 				// An indexer passes the earlier filters because it is public and writable. If
 				// neither helper classes it as collection or simple, it ends up in this list and
 				// is rejected here.
-				System.Reflection.PropertyInfo tempVar = AggregatedProperties().FirstOrDefault(pi => pi.GetIndexParameters().Length != 0);
-				if (tempVar != default(System.Reflection.PropertyInfo))
-				{
-					throw new Exception("Not supported type: indexed aggregated: " + tempVar.Name + " in " + instance.GetType()?.ToString());
-				}
+				RejectFirst(AggregatedProperties(), pi => pi.GetIndexParameters().Length != 0, "Not supported type: indexed aggregated", configurationType);
 				foreach (System.Reflection.PropertyInfo pi in AggregatedProperties())
 				{
 					System.Attribute.GetCustomAttributes(pi.PropertyType, typeof(TalnoVo.Utils.ConfigurationEngine.MultilayerCFGKnownTypeAttribute));
@@ -128,5 +116,26 @@
 		}
 
 		private List<System.Reflection.PropertyInfo> aggregatedProperties;
+
+		/// <summary>
+		///     Tells whether the property is writable and not marked as NotSupported.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsConfigurable(System.Reflection.PropertyInfo property)
+		{
+			var attribute = (TalnoVo.Utils.ConfigurationEngine.MultilayerCFGPropertyAttribute) System.Attribute.GetCustomAttribute(property, typeof(TalnoVo.Utils.ConfigurationEngine.MultilayerCFGPropertyAttribute));
+			return property.CanWrite && (attribute == null || attribute.NotSupported == false);
+		}
+
+		/// <summary>
+		///     Throws for the first property that meets the given condition; does nothing when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RejectFirst(List<System.Reflection.PropertyInfo> properties, Func<System.Reflection.PropertyInfo, bool> isRejected, string problem, Type configurationType)
+		{
+			System.Reflection.PropertyInfo rejected = properties.FirstOrDefault(isRejected);
+			if (rejected != null)
+				throw new Exception($"{problem}: {rejected.Name} in {configurationType}");
+		}
 	}
 }
